In rows that show both a key and a value, each value starts wherever its own key text happens to end, so a list of such rows has a ragged left edge and is hard to scan. Let the caller line up the values of a group of rows in one common column. A single very long key must not push every other value to the right, no key may be cut off, and the column has to give way when rows become too narrow for it. It must be possible to undo the alignment, and rows nobody aligns must look exactly as they do now.

The left edge of a value is decided in labelKey_Resized. Whenever the key label changes size, the handler puts labelValue at labelKey.Location.X plus labelKey.Width and gives it what is left of the row. That is sensible for a single row, but the number depends only on that row's own key, so nothing in the row can take its neighbours into account.

Two rows, each 220 pixels wide, show the effect. If one key ends at 48 and the other at 95, the first value starts at 48 and is 172 wide, while the second starts at 95 and is 125 wide. In a list the values step in and out from row to row, and the eye has to find each one again. Setting the row width does not help, since SetWidth only assigns Width and the value's left edge stays tied to the key.

What is missing is a position that comes from outside the row. I treat it like a tab stop: the value starts at the common column, or directly after the key if the key reaches further. Applied to the two keys above with a column of 95, both values start at 95 and are 125 wide. The second row does not move at all, because it is the one that sets the column.

The obvious alternative is to give the key label a fixed width. I don't want that, because the label runs with AutoSize on in these rows, and I would have to turn that off and later find a dependable way to make it measure itself again when alignment is undone. A fixed label would also cut off any key longer than the column. Moving only labelValue avoids both problems: the key keeps sizing itself, and its right edge is always available as the position to fall back to.

The column is a plain pixel position inside the row, on the same footing as the size passed to SetWidth. Zero means that the value follows its key, and negative input is taken as zero. In that state GetValueLeft returns the key's right edge before it looks at anything else, so labelKey_Resized arrives at the same location and size as it does today for a row that nobody aligns.

Somebody has to work out the column, and a row cannot do it alone. A static AlignValues on the class takes the rows and a maximum, finds the furthest key end among them, and hands that to every row through SetValueColumn. The measuring stays here because the key label is private to the row. SetValueColumn is public as well, for a caller that already knows which column it wants or that passes zero to undo the alignment.

The maximum deals with the very long key. Suppose a third row has a key ending at 150 and the caller passes 110. Taking the smaller of 150 and 110 would put the column at 110, further right than any remaining key needs. I prefer to leave keys beyond the maximum out of the measurement, so the column stays at 95 and the third row simply starts its value at 150 with 70 pixels of width. If every key is beyond the maximum, the column comes out as zero and each value follows its own key.

Narrow rows need care. With a column of 95 and a row of only 100 pixels, a short key would leave its value 5 pixels although there is plenty of empty space to its left. So the column is limited to the row width less MinimumValueWidth, which I set at 40. At a width of 120 the column becomes 80, and the row whose key ends at 48 gets a value at 80 that is 40 wide. Rows of equal width slide by the same amount and therefore stay aligned with each other wherever their keys allow it.

That minimum is a promise about the column only. The row whose key ends at 95 still starts its value at 95 when it is 120 wide, which leaves 25 pixels, just as it would without alignment. Shortening the key to win space would break the rule that keys are never cut off. If the row is narrower than 40 the limit turns negative, and taking the larger of it and the key's right edge makes the key decide again.

SetWidth has to take part as well. The anchors stretch labelValue but keep its left edge, so a column that gave way at 120 would stay at 80 after the row goes back to 220. The stored column is never overwritten by the limited value, so placing the label again after the width change brings it back to 95. I do this only when a column is set; otherwise SetWidth assigns Width and leaves the rest to the anchors, as now.

Height is a small trap in sharing the placement code. The resize handler gives the value label the row's current height, and that must remain. Aligning or widening a row, however, has no reason to change the label's height, since text that is not aligned to the top could then shift vertically. PlaceValue therefore takes the height as an argument: the handler passes this.Height, and the two other callers pass labelValue.Height.

Only rows with both texts have anything to line up. SetLocation already tests for exactly that case, so I keep the result of the test in valueFollowsKey and branch on it. Rows with one text are skipped when the column is measured and are not moved when it is handed out, so a heading made of a key alone cannot widen the column. A row with only a value keeps its place at the indentation too.

If a key's text or font changes after alignment, the resize handler runs through the same placement and honours the stored column, or moves the value past the key if the key has outgrown it. The other rows do not follow by themselves, so the caller has to align the group again. Making rows aware of each other would be far too much machinery for this. PositionView builds each row from a single component, and that constructor call keeps working unchanged; it is probably also the natural place to call the alignment from later.

Tests should pin down the two keys at 48 and 95 ending up with equal value positions, the key at 150 being ignored under a maximum of 110, and the trip from 220 to 120 and back. They should also check that a column of zero restores the position after the key, that a row with one text does not move, and that a row never aligned keeps its value at its key's right edge. Since text measurement differs between platforms, they are better written against the measured key edges than against fixed pixel numbers.

@@ -3,9 +3,12 @@
  * re-raises clicks and key presses under its own Clicked and KeyPressed events with the row as
  * sender. The constructor first lays out the labels according to which of the two texts is empty,
  * then applies text, font and colour, growing label and row heights to fit the font. A width set
- * later through SetWidth stretches labelValue through its Left and Right anchors.
+ * later through SetWidth stretches labelValue through its Left and Right anchors. AlignValues
+ * lines up the values of several rows in one column; without it each value starts where its own
+ * key ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CustomListViewPanel.ViewModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Pixels that a common column leaves for the value. In a row too narrow for that the
+        /// column moves to the left, but never into the key.
+        /// </summary>
+        private const int MinimumValueWidth = 40;
+
+        // Where the value starts when rows share a column; zero lets it follow the key.
+        private int valueColumn;
+
+        // True only when both texts are present; other rows have nothing to line up.
+        private bool valueFollowsKey;
+
         public PositionItemUsuall(UsuallPositionComponent item)
         {
             InitializeComponent();
@@ -70,7 +85,8 @@
             int labelKeyLeftIndentation = item.IndentationSize;
             int maximumLabelSize = this.Width - labelKeyLeftIndentation;
 
-            if (item.Key.Text != String.Empty && item.Value.Text != String.Empty)
+            valueFollowsKey = item.Key.Text != String.Empty && item.Value.Text != String.Empty;
+            if (valueFollowsKey)
             {
                 labelKey.Location = new Point(labelKeyLeftIndentation, 0);
                 labelKey.AutoSize = true;
@@ -100,9 +116,33 @@
 
         private void labelKey_Resized(object sender, EventArgs e)
         {
-            labelValue.Location = new Point(labelKey.Location.X + labelKey.Width, 0);
-            // The value label starts where the key ends and takes the rest of the row's width.
-            labelValue.Size = new Size(this.Width - (labelKey.Location.X + labelKey.Width), this.Height);
+            PlaceValue(this.Height);
+        }
+
+        private int KeyRight
+        {
+            get { return labelKey.Location.X + labelKey.Width; }
+        }
+
+        /// <summary>
+        /// Moves the value label to its start and gives it the rest of the row's width.
+        /// </summary>
+        private void PlaceValue(int height)
+        {
+            int left = GetValueLeft();
+            labelValue.Location = new Point(left, 0);
+            labelValue.Size = new Size(this.Width - left, height);
+        }
+
+        private int GetValueLeft()
+        {
+            if (valueColumn == 0)
+                return KeyRight;
+
+            // The column works like a tab stop: a key that reaches past it pushes its own value
+            // further right instead of being cut off.
+            int column = Math.Min(valueColumn, this.Width - MinimumValueWidth);
+            return Math.Max(KeyRight, column);
         }
 
         public void SetKey(PositionComponentItem item)
@@ -148,6 +188,40 @@
         public void SetWidth(int size)
         {
             this.Width = size;
+            // The anchors keep the value's left edge, but a common column may have to give way in
+            // a narrower row and come back in a wider one.
+            if (valueFollowsKey && valueColumn > 0)
+                PlaceValue(labelValue.Height);
+        }
+
+        /// <summary>
+        /// Starts the value at the given distance in pixels from the row's left edge, or after
+        /// the key if the key is longer. Zero or less lets the value follow the key again. Rows
+        /// that show only one text are not moved.
+        /// </summary>
+        public void SetValueColumn(int left)
+        {
+            valueColumn = Math.Max(0, left);
+            if (valueFollowsKey)
+                PlaceValue(labelValue.Height);
+        }
+
+        /// <summary>
+        /// Lines up the values of the rows behind the longest key that ends at or before
+        /// maximumColumn. Longer keys are not counted and keep their value right after them.
+        /// Call it again when a key or the set of rows changes.
+        /// </summary>
+        public static void AlignValues(IList<PositionItemUsuall> rows, int maximumColumn)
+        {
+            int column = 0;
+            foreach (PositionItemUsuall row in rows)
+            {
+                if (row.valueFollowsKey && row.KeyRight <= maximumColumn)
+                    column = Math.Max(column, row.KeyRight);
+            }
+
+            foreach (PositionItemUsuall row in rows)
+                row.SetValueColumn(column);
         }
 
         #region UserControlFields
